On the registration discount list, a confirmed delete leaves its discount fully usable until the server has answered. The row stays selected and the menu stays on, so the organizer can open the edit form for a discount that is on its way out, or confirm a second delete for it. A second delete can then fail with an error popup although the first one worked. Once a delete is confirmed, that discount should accept neither edit nor delete, even if its row is clicked again. If the delete fails, it must become usable again. Other discounts should stay usable throughout.

The delete path has two waits in it. The first is the confirmation popup, and the code handles that one: it copies the id before asking, so the answer applies to the item the question was about. The second is the wait for eventReg_deleteDiscount, and nothing covers it. After the yes, the delegate goes straight to the server call and touches neither __selectedItem nor the menu. Only the callback does anything more, by showing an error popup if needed and calling reloadContent(true), which clears the selection.

So between the yes and the answer the screen behaves as if no delete had been asked for. onBtnEdit and onBtnDelete test only whether __selectedItem is null, and it is not. Take a discount with id "17", selected and confirmed for deletion. Under the present lines a tap on edit during the wait opens showPage_eventReg_editDiscount for it, and a tap on delete asks again and, on yes, sends a second eventReg_deleteDiscount with "17". The server has probably removed the discount by then, so the second call probably returns something other than ERROR_NONE and the organizer reads an error about a delete that worked.

The simplest remedy would be to set __selectedItem to null on the yes and switch the menu off. That is not enough, because the row is still in the list: one click on it runs onItemClickedRaw, which selects it and turns the menu on for anything that is a discount. It could also throw away a selection that has meanwhile moved to another row. The opposite remedy, a single flag that blocks the whole menu while any delete runs, would stop the organizer from working on discounts that have nothing to do with the pending one. What matters is which item is being deleted, so I keep the ids themselves in __deletingIds and ask about the selected one.

The question "may edit and delete act now" then has one answer, in canActOnSelected: there is a selection and its id is not in that list. onBtnEdit and onBtnDelete use it as their guard, and updateSelectionMenu uses it to set the menu. A click still highlights whatever row was clicked, exactly as before, but the menu only comes on if the item can be acted on. A clicked item that is not a discount still gives null and a menu that is off, so the existing comment there stays true.

With "17" again under the new lines: the yes puts "17" in the list and updates the menu, which goes off because "17" is selected. A further tap on edit or delete returns at once, and clicking the row again highlights it with the menu still off. If the organizer clicks "18" instead, its id is not in the list, so the menu comes on and both actions work for it as they do today.

There is one more way to send the delete twice. Two quick taps on delete might put up two questions for the same item before either is answered, and the guard in onBtnDelete cannot help there, since at that time nothing is confirmed yet. The delegate therefore checks the list again after the yes and returns if the id is already in it. The id goes in before the server call, so the order also holds should the callback ever run immediately.

When to take an id out needs some care. Removing it on every answer would reopen a smaller gap: the callback starts a reload, and until the new rows arrive the old row is probably still there to click, now for a discount that no longer exists. So I take the id out only when the delete fails. After a success it stays, which costs one short string per deleted discount for the life of the controller. BSOrganizerAppUI registers the controller through addScreenController, so that life probably spans several visits to the screen. This relies on the server not giving a deleted id to a new discount, which is probably so but worth checking.

On failure the id leaves the list before the error popup, and the reload follows as it does now, so the discount comes back as an ordinary row that can be selected, edited or deleted again. The popup texts, the question and the reload after either outcome stay the same. The comment at the top of the file says that clicking a row turns the menu on, which is no longer true for every row, so it gains a sentence about that.

A test should hold back the delete answer and check that edit and delete do nothing for the pending item, also after a second click on its row, while another item still turns the menu on. It should confirm two questions for one id and count a single server call. Finally it should answer with an error and check that the same item can be deleted again, then answer with success and check that a click on the old row leaves the menu off.

@@ -3,7 +3,8 @@
  * eventReg_getDiscounts for __id, which getDefaultId fills with the selected event, and for
  * __type, taken from the screen params. Clicking a row selects it and turns on the edit and delete
  * menu. Every reload clears that selection. Delete asks for confirmation, calls
- * eventReg_deleteDiscount, and then reloads.
+ * eventReg_deleteDiscount, and then reloads. From the confirmation on, the discount being deleted
+ * can still be clicked, but the menu stays off for it; only a failed delete makes it usable again.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
 
 	protected int __type = 0;
 	protected BSEventRegDiscount __selectedItem;
+	// Ids of the discounts whose delete was confirmed. An id is taken out only when its delete
+	// fails. After a success it stays, because the old row can be clicked until the reloaded rows
+	// arrive.
+	protected List<string> __deletingIds = new List<string>();
 
 	public BSEventRegDiscountListController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {
 	}
@@ -62,23 +67,47 @@
 		// A clicked item that is not a discount gives null, which turns the menu off.
 		__selectedItem = _item as BSEventRegDiscount;
 		getView().setSelected(__selectedItem, true);
-		getView().activateMenu(__selectedItem != null);
+		updateSelectionMenu();
+	}
+
+	/// <summary>
+	/// True if an item is selected and no confirmed delete is running or done for it.
+	/// </summary>
+	protected bool canActOnSelected() {
+		return(__selectedItem != null && !__deletingIds.Contains(__selectedItem.getId()));
+	}
+
+	/// <summary>
+	/// Turns the edit and delete menu on or off, as the selected item allows.
+	/// </summary>
+	protected void updateSelectionMenu() {
+		getView().activateMenu(canActOnSelected());
 	}
 
 	public void onBtnEdit() {
-		if(__selectedItem == null) return;
+		if(!canActOnSelected()) return;
 		getUICtrl().showPage_eventReg_editDiscount(__selectedItem);
 	}
 
 	public void onBtnDelete() {
-		if(__selectedItem == null) return;
+		if(!canActOnSelected()) return;
 		// The id is captured before the popup, so the delete targets the item that was selected
 		// when the question was asked.
 		string _id = __selectedItem.getId();
 		getUICtrl().popupQuestion("event_reg_discount_list_delete_confirm_title", "event_reg_discount_list_delete_confirm_content", delegate(bool _ok) {
-			if(!_ok) return;
+			// The same item may have been asked about twice before the first answer. Only the first
+			// yes deletes it.
+			if(!_ok || __deletingIds.Contains(_id)) return;
+			// The menu goes off now if this item is still the selected one. Another selected item
+			// keeps its menu.
+			__deletingIds.Add(_id);
+			updateSelectionMenu();
 			getApp().eventReg_deleteDiscount(_id, delegate(int _error) {
-				if(_error != BSApp.ERROR_NONE) getUICtrl().popupInformation("event_reg_discount_list_popup_error_title", "event_reg_discount_list_popup_error_content");
+				if(_error != BSApp.ERROR_NONE) {
+					// The delete failed, so the item may be edited or deleted again.
+					__deletingIds.Remove(_id);
+					getUICtrl().popupInformation("event_reg_discount_list_popup_error_title", "event_reg_discount_list_popup_error_content");
+				}
 				// The reload runs on failure too, after the error popup, so the list shows the
 				// stored state either way.
 				reloadContent(true);
